The combat page's luck button decides what to do by searching the round result label for the tags "!WIN", "|WIN", "#WIN" and "LOSE". So any change to that wording silently breaks luck tests. A page that has fought no round yet depends on whatever the label holds at start. The luck test should instead follow how the last round on this page actually ended and which enemy it was fought against. Keep the current rules: one test per round, none after a tie, and the same damage, stamina and luck effects. Every message the player sees should stay word for word as it is today.

The page runs three separate fights. Each of Button_Click, Button_Click_1 and Button_Click_2 rolls two dice for both sides, compares skill plus roll, and subtracts 2 stamina from the loser. It then writes a line into the result label. A winning line starts with a one-character tag for the enemy: '!' for enemy 1, '|' for enemy 2 and '#' for enemy 3. A losing line starts with "LOSE", and a tie writes "TIE".

Button_Click_3, the luck button, uses that label as its only record of the round. It calls result.Content.ToString() and checks for "!WIN", then "|WIN", then "#WIN", then "LOSE". The branch that matches decides which enemy loses 2 extra stamina or whether the player gets 1 stamina back. The existing comment says this works as a one-test limit because the luck messages contain none of those markers.

That design ties game rules to display text. The comment on the enemy 1 win branch already warns that the '!' prefix must stay because the luck button searches for "!WIN". The rule is only held in place by that comment. Any rewording of a round message would quietly stop luck tests from working, and the compiler would not catch it. The same goes for any later message that happens to contain one of the markers.

There is also a start-up case. Before the first round, the label holds whatever the page markup gave it. If that content is null, ToString() throws on the first luck click. That is probably the case when the label is declared without content. If the content is text, the outcome depends on which markers that text contains.

I will keep the round outcome in the page itself. A small private enum RoundOutcome with None, Won and Lost records how the last round ended. An int lastEnemy records which enemy it was fought against, 1 to 3. Both are instance fields. A fresh page starts at None, so a luck click before any fight falls through to "Cannot roll for luck at this time!" whatever the label holds.

The static enemyvar class stays as it is, because the stamina carried across page instances lives there. Only the "which round is open for luck" state is per page. That matches the old behaviour, where a new page started with a fresh label.

Each combat handler gets one extra line after its two battle scores are computed: a call to a new RecordRound helper with the enemy number and both scores. The helper uses the same comparisons the handler uses next. An enemy score below mine gives Won, equal scores give None, and anything else gives Lost. It runs after the early return for a dead side. So a click that does nothing also changes nothing, just as the old label stayed untouched on such a click.

I considered setting the fields inside each of the three branches of every handler instead. That would mean nine insertions of nearly the same code, and the outcome could drift from the if/else it mirrors. One call computed from the same two scores keeps the record in step with the branch taken.

The three WIN branches of the luck handler differed only in which efor field they read and wrote and in the "You Won the ..." text. I will fold them into one branch for RoundOutcome.Won, which goes through GetEnemyStamina, SetEnemyStamina and WonText keyed by lastEnemy. Those helpers switch on 1, 2 and 3 and throw ArgumentOutOfRangeException for anything else, so a bad index fails loudly instead of hitting the wrong enemy. The LOSE branch keeps its body and only swaps its condition for RoundOutcome.Lost.

The one-test-per-round rule used to follow from the luck text overwriting the tag. Now one assignment does it. After the if/else chain, and before the stamina and luck boxes refresh, lastOutcome goes back to None. The reset runs on every path, including the "Cannot roll" path, where it is already None. A second luck click in the same round therefore still shows "Cannot roll for luck at this time!".

The comments need updating too. The comment at the top of the luck checks now describes the recorded outcome instead of the label text. The fallback comment now also names the case before any round. The comment on the enemy 1 win branch no longer claims the luck button searches for "!WIN". It keeps the description of the tags, since the player still sees them. Every message string, every stamina and luck change, and the order of spending luck after the message is built stay exactly as in the current lines.

Here is an example. Enemy 1 has efor1 = 7, I have luck 9, and my total 17 beats the enemy's 13. Today efor1 drops to 5, the label reads "!WIN this round,...,Enemy stamina:5", and a luck roll of 4 finds "!WIN". That sets efor1 to 3, shows "You had Luck and hit extra damage,dice roll:4,your luck:9Enemy stamina:3", and luck becomes 8. Under the new code the same click sequence records Won with lastEnemy 1 and gives identical numbers and text. Then lastOutcome returns to None, so a second luck click reports that luck cannot be rolled, as before.

A second example is a tie against enemy 3 followed by a luck click. Today the label says "TIE", no marker matches, and the fallback message appears. Now RecordRound stores None and the fallback appears for that reason. Losing a round with mfor at 2 and a successful luck roll still returns mfor to 1. The "You Died!" text in result2 stays as it was, and that behaviour does not change.

Tests should check four things. A luck test after a win damages exactly the enemy just fought, including the "You Won the 2nd combat" text when enemy 2 drops below 1. A second luck test in the same round is refused. A tie or a fresh page refuses the test without throwing. A luck test after a lost round restores exactly 1 stamina on success and none on failure, spending one luck point either way.

@@ -30,6 +30,51 @@
             public static int eper3 = int.Parse(pericia3);
 
         }
+        /// <summary>
+        /// How the last combat round on this page ended. Won and Lost allow one luck test; a tie,
+        /// a fresh page and any luck test leave it at None.
+        /// </summary>
+        private enum RoundOutcome { None, Won, Lost }
+        private RoundOutcome lastOutcome = RoundOutcome.None;
+        // The enemy (1, 2 or 3) that the last round was fought against.
+        private int lastEnemy = 0;
+        private void RecordRound(int enemy, int enemyscore, int myscore)
+        {
+            lastEnemy = enemy;
+            if (enemyscore < myscore) lastOutcome = RoundOutcome.Won;
+            else if (enemyscore == myscore) lastOutcome = RoundOutcome.None;
+            else lastOutcome = RoundOutcome.Lost;
+        }
+        private static int GetEnemyStamina(int enemy)
+        {
+            switch (enemy)
+            {
+                case 1: return enemyvar.efor1;
+                case 2: return enemyvar.efor2;
+                case 3: return enemyvar.efor3;
+                default: throw new ArgumentOutOfRangeException("enemy");
+            }
+        }
+        private static void SetEnemyStamina(int enemy, int value)
+        {
+            switch (enemy)
+            {
+                case 1: enemyvar.efor1 = value; break;
+                case 2: enemyvar.efor2 = value; break;
+                case 3: enemyvar.efor3 = value; break;
+                default: throw new ArgumentOutOfRangeException("enemy");
+            }
+        }
+        private static string WonText(int enemy)
+        {
+            switch (enemy)
+            {
+                case 1: return "You Won the 1st combat";
+                case 2: return "You Won the 2nd combat";
+                case 3: return "You Won the 3rd combat";
+                default: throw new ArgumentOutOfRangeException("enemy");
+            }
+        }
         public UserControl48()
         {
             InitializeComponent();
@@ -53,11 +98,12 @@
             // 1 drops from 7 to 5.
             int battlescore1 = enemyroll + enemyvar.eper1;
             int battlescore2 = myroll + Myvar.mper;
+            RecordRound(1, battlescore1, battlescore2);
             if (battlescore1 < battlescore2)
             {
                 enemyvar.efor1 = enemyvar.efor1 - 2;
-                // The leading '!' marks a win against enemy 1, and the luck button searches for
-                // "!WIN", so this prefix must stay. The prefixes '|' and '#' mark enemies 2 and 3.
+                // The leading '!' marks a win against enemy 1 for the player. The prefixes '|' and
+                // '#' mark enemies 2 and 3. The luck button uses the recorded outcome, not this text.
                 result.Content = "!WIN this round,Me:skill" + Myvar.mper + "+dice roll:" + myroll + "=" + (battlescore2) + " Enemy:skill" + enemyvar.eper1 + "+dice roll:" + enemyroll + "=" + (battlescore1) + ",Enemy stamina:" + enemyvar.efor1;
             }
             else if (battlescore1 == battlescore2)
@@ -91,6 +137,7 @@
             int myroll = rnd.Next(2, 13);
             int battlescore1 = enemyroll + enemyvar.eper2;
             int battlescore2 = myroll + Myvar.mper;
+            RecordRound(2, battlescore1, battlescore2);
             if (battlescore1 < battlescore2)
             {
                 enemyvar.efor2 = enemyvar.efor2 - 2;
@@ -125,6 +172,7 @@
             int myroll = rnd.Next(2, 13);
             int battlescore1 = enemyroll + enemyvar.eper3;
             int battlescore2 = myroll + Myvar.mper;
+            RecordRound(3, battlescore1, battlescore2);
             if (battlescore1 < battlescore2)
             {
                 enemyvar.efor3 = enemyvar.efor3 - 2;
@@ -154,9 +202,9 @@
             Random rnd = new Random();
             int myroll = rnd.Next(2, 13);
 
-            // The enemy that takes extra damage is read back from the last result text. After a
-            // luck test that text no longer matches, so only one test is allowed per round.
-            if (result.Content.ToString().Contains("!WIN"))
+            // The enemy that takes extra damage is the one the last round was fought against. Every
+            // luck test clears the recorded outcome, so only one test is allowed per round.
+            if (lastOutcome == RoundOutcome.Won)
             {
                 // Passing needs roll <= luck. Both outcomes spend one luck point after the message
                 // shows the tested value.
@@ -164,48 +212,18 @@
                 {
                     // A lucky hit adds 2 more damage, so 4 in total that round. A failed test adds
                     // nothing.
-                    enemyvar.efor1 = enemyvar.efor1 - 2;
-                    result.Content = "You had Luck and hit extra damage,dice roll:" + myroll + ",your luck:" + Myvar.msor + "Enemy stamina:" + enemyvar.efor1;
-                    Myvar.msor--;
-                    if (enemyvar.efor1 < 1) result2.Content = "You Won the 1st combat";
+                    SetEnemyStamina(lastEnemy, GetEnemyStamina(lastEnemy) - 2);
+                    result.Content = "You had Luck and hit extra damage,dice roll:" + myroll + ",your luck:" + Myvar.msor + "Enemy stamina:" + GetEnemyStamina(lastEnemy);
+                    Myvar.msor--;
+                    if (GetEnemyStamina(lastEnemy) < 1) result2.Content = WonText(lastEnemy);
                 }
                 else
                 {
-                    result.Content = "You had no luck,dice roll:" + myroll + ",your luck:" + Myvar.msor + "Enemy stamina:" + enemyvar.efor1;
-                    Myvar.msor--;
-                }
-            }
-            else if (result.Content.ToString().Contains("|WIN"))
-            {
-                if (myroll <= Myvar.msor)
-                {
-                    enemyvar.efor2 = enemyvar.efor2 - 2;
-                    result.Content = "You had Luck and hit extra damage,dice roll:" + myroll + ",your luck:" + Myvar.msor + "Enemy stamina:" + enemyvar.efor2;
-                    Myvar.msor--;
-                    if (enemyvar.efor2 < 1) result2.Content = "You Won the 2nd combat";
-                }
-                else
-                {
-                    result.Content = "You had no luck,dice roll:" + myroll + ",your luck:" + Myvar.msor + "Enemy stamina:" + enemyvar.efor2;
-                    Myvar.msor--;
-                }
-            }
-            else if (result.Content.ToString().Contains("#WIN"))
-            {
-                if (myroll <= Myvar.msor)
-                {
-                    enemyvar.efor3 = enemyvar.efor3 - 2;
-                    result.Content = "You had Luck and hit extra damage,dice roll:" + myroll + ",your luck:" + Myvar.msor + "Enemy stamina:" + enemyvar.efor3;
-                    Myvar.msor--;
-                    if (enemyvar.efor3 < 1) result2.Content = "You Won the 3rd combat";
-                }
-                else
-                {
-                    result.Content = "You had no luck,dice roll:" + myroll + ",your luck:" + Myvar.msor + "Enemy stamina:" + enemyvar.efor3;
-                    Myvar.msor--;
-                }
-            }
-            else if (result.Content.ToString().Contains("LOSE"))
+                    result.Content = "You had no luck,dice roll:" + myroll + ",your luck:" + Myvar.msor + "Enemy stamina:" + GetEnemyStamina(lastEnemy);
+                    Myvar.msor--;
+                }
+            }
+            else if (lastOutcome == RoundOutcome.Lost)
             {
                 if (myroll <= Myvar.msor)
                 {
@@ -223,10 +241,12 @@
             }
             else
             {
-                // This is reached after a tie, or after a luck test has already been used on this
-                // round.
+                // This is reached before any round on this page, after a tie, or after a luck test
+                // has already been used on this round.
                 result.Content = "Cannot roll for luck at this time!";
             }
+            // A round allows only one luck test, whatever its result.
+            lastOutcome = RoundOutcome.None;
             staminabox.Text = Myvar.mfor.ToString();
             luckbox.Text = Myvar.msor.ToString();
         }
